Reading a slicer cache part always loads everything in it: the native items, every OLAP item range, every selection and the items built for table sources. Code that only needs to know which slicer caches a workbook has, what they are bound to and how they are sorted and filtered still pays for all of those objects, and an OLAP level can hold a great many. Let a caller ask the slicer cache reader for the definitions alone, with items and selections left out. This must be off by default, so that ordinary loading gives the same result as today.

The reader dispatches on record ids and has no notion of how much the caller wants. Record 1102 always goes to ReadSlicerCacheNativeItem, record 1094 inside an OLAP level always goes to ReadBrtBeginSlicerCacheSiRange, and record 1098 always adds a selection to olap._selections. For a table source, ConstructSlicerCacheItems is always called once the options are set. A caller that only wants the definitions has no way to decline any of this.

The cost is in the number of objects. In a range, each item gets a name, a title and one string for each parent, so a level with many members produces several strings per member. The definition of the same cache is tiny by comparison. That makes the split between definition and items the natural line to draw, and it is a split the record ids already express.

I want the choice to be a property on the reader, DefinitionsOnly, backed by a bool field that starts as false. The existing load path constructs the reader with the XlsbReader alone and then calls Read with the binary reader and the relationship's Uri. Neither signature changes, so that code compiles as it stands and, because it never sets the property, it keeps getting full caches.

A third parameter on Read is the obvious alternative. I prefer the property because the decision is needed in the OLAP loop, the level loop and the table handler as well as in the main loop. The class already keeps its shared state, such as Uri, id and length, in fields. One more field fits that, and the nested readers need no extra argument.

Another option is to load everything and clear the lists afterwards. That would give a similar end state but would still create every string and item first, which is exactly the cost to avoid. The decision has to be taken before a record's payload is parsed, so it belongs in the switch cases.

The format makes skipping easy. The default cases already pass over a record by calling ReadRecordSize and then Seek with that length. Those two lines stand in four loops, and I now need them for known ids too. I therefore give them a name, SkipRecord, and call it from the default cases as well as from the new branches. It still stores the size in the shared length field, as the lines do now.

For the native case, take a record 1102 whose payload is 504 bytes. Today the main loop calls ReadSlicerCacheNativeItem for it whatever the caller needs. With DefinitionsOnly set, SkipRecord reads the size, 504, and seeks 504 bytes, so the next ReadRecordId starts at the following record and no item is created. With the property left at false, the else branch makes the same call as before.

The OLAP range needs more thought, because it is a block and not a single record. Suppose a level contains the ids 1094, 1096, 1096, 1095 and then the level's own end record. Today the level loop hands over at 1094, and the range reader consumes the two items and the 1095. If I skip only the 1094 payload, the level loop itself meets 1096, 1096 and 1095. It has no case for any of them, so each one lands in default and is skipped by size.

That works only if the end record can be skipped in the same way. The end records next to these cases are handled with reader.Seek(1), which means that one size byte follows the id and there is no payload. Reading the size of such a record should consume that byte and yield 0, and the seek by 0 then does nothing. The stream ends up in the same place, so I do not need a separate loop that searches for 1095.

Selections can turn up in two places. Record 1098 is handled directly under the OLAP record and also inside a level, and both cases feed the same olap._selections list. Both must honour the property. If I changed only one, a definitions-only load would return some selections and not others depending on where the file puts them, which is worse than either complete result.

Table sources have no item record to skip here. The items come from the call to ConstructSlicerCacheItems, after tableId and the option byte have been taken from the record. I leave all the field parsing in place and make only that final call conditional. The method probably does nothing beyond building the items, judging by its name, but that should be checked before anything relies on a definitions-only table cache.

Record 2105 stays as it is. Its handler reads hidden items with no data, and I treat that as part of the definition, because it is a setting of the cache and not one of its items. The OLAP levels are kept too, so a caller can still see what the hierarchy looks like. A level's Ranges collection is then simply empty, and the property's comment should say so, since an empty collection might otherwise be mistaken for an empty level.

The real hazard is saving. A workbook whose caches were read this way lacks its items and selections, and writing it out would probably lose them in the new file. The reader cannot know what its caller does next, so I state the restriction in the property's comment. I also say there that the value must be set before Read, because changing it between parts would give a mixture of full and partial caches.

Tests should read the same part twice, once with the default and once with DefinitionsOnly set. The default run should match today's caches item for item. The second run should give the same caches, levels and pivot table references, with no native items, no ranges and no selections. The OLAP sample should have a selection directly under the OLAP record, another inside a level, and a second level after a skipped range, because a wrong stream position would show up there first. A table source should be covered as well.

@@ -36,6 +36,27 @@
         private int id;
         private byte[] recordData;
         private int length;
+        private bool definitionsOnly;
+
+        /// <summary>
+        /// When true, only the cache definitions are read: names, sources, sort and filter options,
+        /// pivot table references, OLAP levels and hidden item settings. Native items, OLAP item
+        /// ranges and selections are skipped, and no items are built for table sources, so those
+        /// collections stay empty even where the file has entries for them. Set it before calling
+        /// Read, and do not save a workbook whose caches were read this way. The default is false.
+        /// </summary>
+        internal bool DefinitionsOnly
+        {
+            get
+            {
+                return definitionsOnly;
+            }
+            set
+            {
+                definitionsOnly = value;
+            }
+        }
+
         internal XlsbSlicerCacheReader(XlsbReader reader)
         {
             this.xlsbReader = reader;
@@ -76,7 +97,14 @@
                         this.ReadBeginSlicerCacheNative();
                         break;
                     case 1102:
-                        this.ReadSlicerCacheNativeItem();
+                        if (this.definitionsOnly)
+                        {
+                            this.SkipRecord();
+                        }
+                        else
+                        {
+                            this.ReadSlicerCacheNativeItem();
+                        }
                         break;
                     case 2105:
                         this.ReadSlicerCacheHideItemsWithNoData();
@@ -88,13 +116,21 @@
                         this.ReadBrtBeginSlicerCacheOlapImpl();
                         break;
                     default:
-                        // Unknown records are skipped whole: read their size, then seek past the
-                        // payload.
-                        this.length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        // Unknown records are skipped whole.
+                        this.SkipRecord();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes over the record whose id has just been read: reads its size, then seeks past the
+        /// payload. An end record has no payload, so only its size is consumed.
+        /// </summary>
+        private void SkipRecord()
+        {
+            length = reader.ReadRecordSize();
+            reader.Seek(length);
         }
 
         /// <summary>
@@ -120,11 +156,17 @@
                         ReadBrtBeginSlicerCacheLevelData(olap);
                         break;
                     case 1098:
-                        olap._selections.Add(ReadBrtSlicerCacheSelection());
+                        if (definitionsOnly)
+                        {
+                            SkipRecord();
+                        }
+                        else
+                        {
+                            olap._selections.Add(ReadBrtSlicerCacheSelection());
+                        }
                         break;
                     default:
-                        length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        SkipRecord();
                         break;
                 }
             }
@@ -158,16 +200,32 @@
                         reader.Seek(1);
                         return;
                     case 1094:
-                        ReadBrtBeginSlicerCacheSiRange(leveData);
+                        if (definitionsOnly)
+                        {
+                            // Only the begin record is skipped here. The 1096 items and the 1095
+                            // end record of the range then reach the default case of this loop,
+                            // which skips them one by one.
+                            SkipRecord();
+                        }
+                        else
+                        {
+                            ReadBrtBeginSlicerCacheSiRange(leveData);
+                        }
                         break;
                     // Selections found inside a level still go to the shared OLAP selection list
                     // and not to the level.
                     case 1098:
-                        olap._selections.Add(ReadBrtSlicerCacheSelection());
+                        if (definitionsOnly)
+                        {
+                            SkipRecord();
+                        }
+                        else
+                        {
+                            olap._selections.Add(ReadBrtSlicerCacheSelection());
+                        }
                         break;
                     default:
-                        length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        SkipRecord();
                         break;
                 }
             }
@@ -209,8 +267,7 @@
                         }
                         break;
                     default:
-                        length = reader.ReadRecordSize();
-                        reader.Seek(length);
+                        SkipRecord();
                         break;
                 }
             }
@@ -246,7 +303,12 @@
             slicerCache.tableId = BitConverter.ToInt32(recordData, 8);
             byte options = recordData[12];
             SetSlicerCacheOption(options);
-            slicerCache.ConstructSlicerCacheItems();
+            // The items of a table source are built here and not read from item records, so this
+            // call is what a definitions-only read leaves out.
+            if (!definitionsOnly)
+            {
+                slicerCache.ConstructSlicerCacheItems();
+            }
         }
 
         private void ReadSlicerCacheHideItemsWithNoData()
